In the quest list window, "no quest selected" is written as a bare -1 in several places, and the conditions box and the remembered quest are updated separately. They can disagree: setting up the window shows the box for no quest, yet the remembered id keeps its old value, or 0 in a new window. Closing a cell with that id then needlessly reopens the box.

Make the absence of a selection explicit, and keep it in step with the box, including at setup. Opening a cell and closing the opened one must behave as today.

The window holds two pieces of state that describe the same thing: which conditions box is showing, and which quest id counts as selected. OnCellOpen updates the box through SetConditions and then assigns m_selected_quest_id. OnCellClose does the same pair of steps with -1 in both. Setup does only the first half: it calls SetConditions(-1) and never touches the remembered id. Nothing but a comment above SetConditions says what -1 means, and the pairing is a convention each caller has to remember.

The missing half in Setup is the real weakness. m_selected_quest_id is a plain int without an initialiser, so in a new window it is 0, which reads as "quest 0 is selected" while the box shows no quest. If Setup runs again on the same window, the id from the previous round survives in the same way. The harm is small, since the worst outcome is a box for no quest being closed and replaced by another one, but the state is wrong and only happens to be mostly harmless.

An optional int says this directly. With m_selected_quest_id as int?, a fresh window starts at null without any initialiser, and null cannot collide with a quest id. I considered only naming the -1 and initialising the field with it. That would remove the magic number, but the selection would still be an ordinary int that happens to hold a special value, and every comparison would still rely on no quest ever carrying that value.

The type alone does not stop the two steps from drifting apart, so I also want a single method that does both. SelectQuest takes an int?, swaps the box and records the id. OnCellOpen passes its quest id, while OnCellClose and Setup pass null. Since the method now does more than set conditions, keeping the name SetConditions would mislead. It is private, so the rename should stay inside the class; the program does have a test helper that invokes a method by its name, but the name it uses here is OnClicked, which I leave alone.

MapQuestListWindowConditionBox.Open still takes an int and is given -1 today when there is no quest, so that contract has to hold. I convert at that one call with quest_id ?? NO_QUEST_ID, where the constant is -1 and its comment says it belongs to the box. The rest of the window then never deals with the number. The order inside the method also stays as it is in OnCellOpen: the old box is closed, the new one is opened and placed, and only then is the id recorded.

Take opening quest 12, opening quest 15, closing 12 and then closing 15. Under the present lines the box is opened with 12, then 15; closing 12 compares 12 with 15 and does nothing; closing 15 matches and opens the box with -1. Under the new lines the calls to Open carry the same values in the same order. The only difference is that the remembered id ends as null rather than -1.

Now take a new window where a cell for quest 0 reports a close without ever having been opened. Today 0 equals the default 0, so the -1 box is closed and another -1 box is opened. With the new lines the comparison is 0 == null, which is false for a nullable int, so the box already on display stays. The same holds for a stale id of 15 after a second Setup. Whether a cell ever sends such a close is something I would still have to check in the cell class, but the window should not depend on the answer.

A test should pin the 12 and 15 sequence, including that closing 12 leaves the box for 15 in place. It should also cover a close for quest 0 straight after Setup, and a close for a previously selected id after a second Setup, each expecting the same box instance as before. Finally, the comment at the top that speaks of resetting the box to -1 should describe the box for no quest instead, because -1 becomes a detail of one call.

@@ -3,7 +3,7 @@
  * callbacks, and Setup builds one cell per quest with each cell anchored to the previous one. Each
  * cell's start button is collected into map_quest_info, so a click reports StartRTS with that
  * cell's index. Opening a cell shows its conditions box, and closing that same cell resets the box
- * to -1. OnClosed reports m_reply and then destroys the window.
+ * to the one for no quest. OnClosed reports m_reply and then destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +79,15 @@
 
 
 
-	private int m_selected_quest_id;
+	/// <summary>
+	/// The id MapQuestListWindowConditionBox.Open takes when there is no quest to show.
+	/// </summary>
+	private const int NO_QUEST_ID = -1;
+
+	/// <summary>
+	/// The quest whose conditions box is showing, or null while no quest is selected.
+	/// </summary>
+	private int? m_selected_quest_id;
 
 	private MapQuestListWindowConditionBox m_condition;
 
@@ -135,7 +143,7 @@
 	{
 		SetTitle(title);
 		SetQuests(quest_list);
-		SetConditions(-1);
+		SelectQuest(null);
 		map_quest_info.Initialize(selected);
 	}
 
@@ -169,8 +177,7 @@
 
 	private void OnCellOpen(int quest_id)
 	{
-		SetConditions(quest_id);
-		m_selected_quest_id = quest_id;
+		SelectQuest(quest_id);
 	}
 
 	private void OnCellClose(int quest_id)
@@ -178,25 +185,27 @@
 		// Resets only if the closing cell is the one most recently opened.
 		if (quest_id == m_selected_quest_id)
 		{
-			SetConditions(-1);
-			m_selected_quest_id = -1;
-		}
-	}
-
-	/// <summary>
-	/// Closes the current box before opening a new one parented to this window. A quest_id of -1
-	/// means no quest is selected.
-	/// </summary>
-	private void SetConditions(int quest_id)
+			SelectQuest(null);
+		}
+	}
+
+	/// <summary>
+	/// Switches the conditions box and the remembered selection together. Closes the current box
+	/// before opening a new one parented to this window. A null quest_id means no quest is
+	/// selected.
+	/// </summary>
+	private void SelectQuest(int? quest_id)
 	{
 		if (m_condition != null)
 		{
 			m_condition.Close();
 		}
 		
-		m_condition = MapQuestListWindowConditionBox.Open(quest_id);
+		m_condition = MapQuestListWindowConditionBox.Open(quest_id ?? NO_QUEST_ID);
 		m_condition.transform.parent = this.transform;
 		m_condition.transform.localPosition = Vector3.zero;
 		m_condition.transform.localScale = Vector3.one;
+
+		m_selected_quest_id = quest_id;
 	}
 }
